While someone types into the element value combo, text the element refuses looks the same as accepted text. Forms should be able to opt in to having refused text stand out in red as it is typed, without interruption. Existing forms must look unchanged.

ValueTextBox_TextChanged hands the current text to SetValueFromText with false as the second argument and does nothing more. Its comment says why: partly typed text may fail without interrupting the user. The silence is right, but it leaves no sign at all that the box holds something the element has not taken. SetValueFromText probably reports success as a bool, which the handler drops; I need to check that, and that an unchanged or empty text counts as success.

I want to keep the attempt silent and use its result for a passive cue, the text colour. Passing true instead would probably bring up a dialog on keystrokes, which the comment argues against. The cue belongs in this handler, because every change of text in the box passes through it. I make it a property beside AllowTypeChanges, in the same form and also defaulting to false. Editors such as the assignment and limit check ones create this control today, and without setting the property they keep their present colours, since the handler touches ForeColor only when the option is on.

Take an element that accepts only numbers. Typing "12x" today leaves the box in its normal colour, exactly like "12". With the option on, "12x" turns red, and deleting the "x" gives an accepted "12", so ForeColor goes back to Color.Empty, which restores the default. With the option off, both texts look as they do now.

Switching the option off while the text is red has to clear the colour, so the setter does that. Switching it on does not judge text already in the box; the colour follows from the next change. Likewise, if the element changes while the text stays the same, the colour waits for the next change, which I accept for a typing hint. A test should pin down the false default, red after a refused text, the default colour after an accepted one, and the reset on switching off.

@@ -233,6 +233,26 @@
 		}
 	}
 
+	private bool m_highlightRejectedText = false;
+	/// <summary>
+	/// When true, typed text that the element rejects is shown in red until the text next changes
+	/// to something the element accepts.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool HighlightRejectedText
+	{
+		get
+		{
+			return m_highlightRejectedText;
+		}
+		set
+		{
+			m_highlightRejectedText = value;
+			if (!value)
+				ValueTextBox.ForeColor = Color.Empty;
+		}
+	}
+
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
 	public SequenceHost Host
@@ -572,12 +592,16 @@
 
 	/// <summary>
 	/// Each change is tried silently, so text that is only partly typed can fail without
-	/// interrupting the user.
+	/// interrupting the user; HighlightRejectedText adds a colour cue for such text.
 	/// </summary>
 	private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
 	{
 		// Attempt to set our new value here...
-		SetValueFromText(ValueTextBox.Text, false);
+		bool accepted = SetValueFromText(ValueTextBox.Text, false);
+
+		// Color.Empty puts the text box back to its default colour...
+		if (m_highlightRejectedText)
+			ValueTextBox.ForeColor = accepted ? Color.Empty : Color.Red;
 	}
 	#endregion
 
